The AI builds its list of characters to chase once, when it starts, and never again. Anyone who joins or respawns later is ignored. A character that gets destroyed stays in the list, and touching it throws on every physics step. If there is nobody to chase at all, the lookup comes back empty and the step throws as well.

The AI should pick up new Player-tagged characters and drop destroyed ones on a regular, designer-adjustable schedule, and it should simply stand still when there is no one to chase. It must also be possible to keep today's fill-once behaviour.

Today `Start` calls `GameObject.FindGameObjectsWithTag("Player")` once and copies every result except the AI's own object into `players`. Nothing touches that list again except `FindNearest`, which walks it and returns the closest entry within 10000 units. The header comment already admits the consequence: objects tagged Player after `Start` are never chased. In a game where players spawn, respawn or join mid-round, an AI that started before them will keep walking toward whoever existed at the beginning.

The opposite case is worse. When a listed player is destroyed, Unity leaves a dead reference in the list. `FindNearest` reads `p.transform.position` on it, and Unity throws for a destroyed object, so every `FixedUpdate` fails at the first line. There is also a plain null path. If the list is empty, or nothing lies within 10000 units, `FindNearest` returns null. `FixedUpdate` then reads `target.transform.position.x` on the very next line without checking.

So the missing feature has three sides. The list has to be rebuilt periodically. Destroyed entries have to be ignored between rebuilds. The steering code has to cope with having no target. Only the first is the feature proper, but the other two follow from it: once the list can change, it can just as easily come back empty.

I want the scan interval exposed as a public `targetRefreshInterval` field, defaulting to one second, so it shows up in the inspector. One second is frequent enough that a newly spawned player is noticed almost at once. `FindGameObjectsWithTag` is not free, though, and running it every fixed step for every AI would be wasteful. A value of zero or less turns the rescan off and leaves the list as `Start` filled it, which keeps today's behaviour available to anyone who depends on it. A private `refreshTime` counts down to the next scan.

The scan itself moves out of `Start` into a `RefreshPlayers` method. That method clears `players`, runs the same tag search with the same self-exclusion, and resets `refreshTime` to the interval. `Start` calls it where the inline loop used to be, so the first fill happens at exactly the same point as now. The one-in-five 30-second first jump roll after it stays as it is. `FixedUpdate` subtracts `Time.deltaTime` from `refreshTime` when the interval is positive and rebuilds once it reaches zero. It does this before asking for the nearest target, so a refreshed list is used on the same step. Inside `FixedUpdate`, Unity's `Time.deltaTime` is the fixed step, which is how the rest of this method already counts its timers.

I also considered reacting to events instead, for example having players register themselves the way AIs add themselves to `Player.AIs`. That would need changes in the player code, and this change should stay inside the AI. Polling with the same tag search the file already uses is self-contained. It also catches any Player-tagged object, not only those of one particular type.

Between refreshes a player can still be destroyed. `FindNearest` therefore skips entries that compare equal to null. Unity overloads `==` so that a destroyed `GameObject` reports itself as null, which makes this the right test and keeps the loop from touching `transform` on a dead object. The summary on `FindNearest` needs updating to say it also returns null when every entry has been destroyed. The next rebuild then clears those dead entries out for good.

In `FixedUpdate`, if `FindNearest` returns null, the step returns right away. The character issues no steering input and stands still, which is the only sensible choice when there is nothing to move toward. A side effect is that `randomJump`, `moveTime` and the stuck check are not advanced while there is no target. An AI caught mid-unstick resumes backing off where it stopped once someone appears, and an AI that had a jump due jumps as soon as it is close enough to the new target. I think that is acceptable, and it is simpler than running half the logic with no target.

For an example, take the default interval of 1 and a fixed step of 0.02. `refreshTime` starts at 1 after `Start` and drops by 0.02 per step, so the list is rebuilt roughly every 50 physics steps. Suppose a second player spawns five seconds in. Today it is never in `players` and the AI ignores it forever. With the change it is found on the next rebuild, within about a second, and chased if it is the nearest. Now take an AI whose only opponent is destroyed. Today the next `FixedUpdate` throws inside `FindNearest` and keeps throwing every step. With the change that entry is skipped, `FindNearest` returns null, the step returns quietly, and the following rebuild leaves `players` empty until someone else is tagged.

Setting `targetRefreshInterval` to 0 skips the countdown entirely. The list then stays as `Start` filled it, just as today. The null checks still apply in that mode, so a destroyed target no longer throws even without rescanning. `players` is private and not exposed anywhere, so rebuilding it affects nothing outside this class. `Awake` and `OnDestroy` keep adding and removing the instance from `Player.AIs` unchanged. The header comment's sentence about the list being filled once in `Start` becomes false and has to be rewritten to describe the periodic rebuild and the idle behaviour.

A play-mode test should pin down four things. Spawn a Player-tagged object after `Start` and check that the AI starts steering toward it within one interval. Destroy the only target and check that `FixedUpdate` runs without exceptions and issues no `Left`, `Right` or `Jump`. With the interval at zero, check that a late-spawned player is still ignored. Finally, check that the AI never lists its own object as a target after a rebuild.

@@ -2,8 +2,9 @@
  * Steers a computer-controlled character each physics step through its Controls component. It
  * walks toward the nearest other Player-tagged object and jumps now and then when close. When it
  * stops making horizontal progress near the target, it backs away for about a second. Awake adds
- * the instance to Player.AIs and OnDestroy removes it. The target list is filled once in Start, so
- * Player-tagged objects that appear after that are never chased.
+ * the instance to Player.AIs and OnDestroy removes it. The target list is filled in Start and then
+ * rebuilt every targetRefreshInterval seconds, so Player-tagged objects that appear later are chased
+ * and destroyed ones are dropped. With nothing to chase, the character stands still.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     private Controls controls;
 
     private List<GameObject> players = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds between rescans for Player-tagged objects, so targets spawned after Start are chased
+    /// and destroyed ones are dropped. Zero or less keeps the list filled once in Start.
+    /// </summary>
+    public float targetRefreshInterval = 1f;
+
+    /// <summary>
+    /// Seconds left before the next rescan of the target list.
+    /// </summary>
+    private float refreshTime;
 
     /// <summary>
     /// Seconds left before the next jump is allowed; a jump fires only once this drops below zero.
@@ -38,13 +50,7 @@
     // Use this for initialization
     void Start()
     {
-        var newPlayers = GameObject.FindGameObjectsWithTag("Player");
-
-        foreach (var p in newPlayers)
-        {
-            if (p != gameObject)
-                players.Add(p);
-        }
+        RefreshPlayers();
 
         // About one AI in five waits 30 seconds instead of 2 before its first jump.
         if (Random.Range(0, 100) < 20)
@@ -53,7 +59,20 @@
 
     void FixedUpdate()
     {
+        if (targetRefreshInterval > 0)
+        {
+            refreshTime -= Time.deltaTime;
+            if (refreshTime <= 0)
+                RefreshPlayers();
+        }
+
         var target = FindNearest();
+
+        // With no one to chase, the character gives no input until a target appears. The jump,
+        // unstick and stuck timers are left as they are until then.
+        if (target == null)
+            return;
+
         var horizontalDistance = Mathf.Abs(transform.position.x - target.transform.position.x);
 
         if (stuck == false)
@@ -121,8 +140,27 @@
     }
 
     /// <summary>
-    /// Returns the closest listed object by 3D distance, or null if the list is empty or nothing is
-    /// within 10000 units.
+    /// Rebuilds the target list from every Player-tagged object in the scene except this one, and
+    /// restarts the countdown to the next rescan.
+    /// </summary>
+    void RefreshPlayers()
+    {
+        players.Clear();
+
+        var newPlayers = GameObject.FindGameObjectsWithTag("Player");
+
+        foreach (var p in newPlayers)
+        {
+            if (p != gameObject)
+                players.Add(p);
+        }
+
+        refreshTime = targetRefreshInterval;
+    }
+
+    /// <summary>
+    /// Returns the closest listed object by 3D distance, or null if the list is empty, every entry
+    /// has been destroyed, or nothing is within 10000 units.
     /// </summary>
     GameObject FindNearest()
     {
@@ -131,6 +169,10 @@
 
         foreach (var p in players)
         {
+            // Targets destroyed since the last rescan compare equal to null and are skipped.
+            if (p == null)
+                continue;
+
             if (Vector3.Distance(transform.position, p.transform.position) < distance)
             {
                 distance = Vector3.Distance(transform.position, p.transform.position);
